The Change Speciality tests leave several rules of the change unchecked. They never say when the change must not be for sale, what becomes of the speciality the character was created with, or which milestone the new speciality is recorded at. No case has the owner pick something other than the first option at the first milestone. A talent the character already had would also pass as one the change gave. Please cover these rules and keep every present check, so that a change sold too early or recorded wrongly fails a test.

The tests drive the real Buy button on the Elite advances tab and then look at the character, his sheet and a description. That route is sound, but what they conclude from it is thin. The first theory only asserts that the new speciality is active and that the sheet names it. Its comment promises more: a Heavy Gunner keeps his advance active beside the new one. Nothing in the method verifies that sentence, so it could stop being true without a failure.

The opposite half of that rule is missing too. The Ratling case starts from a single row, `(1, 1, 0, 'Ratling', 0, 0)`, and ends with Fixer. Under the present assertions a character who finishes with both Ratling and Fixer active passes, because only Fixer is inspected. The rows set up for a later milestone store the Ratling as inactive once he has changed, so I take it that his own advance is meant to give way. I pass the creation speciality and whether it is kept as theory arguments, so the three cases state both outcomes: false for the Ratling, true for the two Heavy Gunners.

The second gap is the milestone. The Heavy Gunner who is taken again is checked for a `Threshold` of 3, but the other tests leave the number alone. With `xpSpent = 2500` the new speciality belongs to milestone 1, with `xpSpent = 5000, xpThresholds = 1` to milestone 2, and with two changes already used to milestone 3. If the change wrote 0 in the first theory, all its present assertions would still hold. Each of these tests now pins its own number, and the retaken Longshooter is also required to push Fixer out of the active state.

For the Ratling who changes at his second milestone I also use the description, which that test currently discards. I assert only that it contains `Current Ratling Speciality: Fixer`, not the list of previous specialities. His stored Longshooter row carries threshold 0 although the comment places it at the first milestone, and I do not want to fix how such a row is worded in the list. Altering the row would quietly change what that case covers, so it stays.

Next is the owner's choice. The first theory relies on the first option throughout. If the tab ignored the owner's selection and always applied the first speciality at the first milestone, that theory would not notice. A Ratling with 2500 XP whose owner takes Longshooter covers this. The expected effects are ones the tests already associate with Longshooter: the talent The Bigger They Are, the aptitude Fieldcraft and the name on the sheet. I add that he must not have Ratling Requisitions, since that is what Fixer would have given him.

The biggest hole is that no test says when the button must be off. The helper asserts that it is enabled before clicking, which only covers characters who are entitled to a change. Selling the change at any XP would satisfy all of that. I choose three inputs around the boundaries: 2499 XP with nothing used, 2500 XP with one change used, and 4999 XP with one change used. The first catches a threshold that is off by one, the second catches ignoring the used change, and the third catches rounding up to the next milestone. The present tests expect a sale at 2500 with none used and at 5000 with one used, so each limit is held from both sides.

That theory must not click anything, so it cannot go through `ChangeSpeciality`, which loads the character, finds the button, clicks and saves the sheet in one piece. Copying the SQL and the control lookup would give two versions to keep in step. A flag that makes the helper stop halfway would leave most of its return values meaningless. I prefer to take the loading and the lookup out into `LoadCharacter` and `FindBuyButton`, and let both callers use them.

The lookup still uses `Single` on the row labelled Change Speciality. This means that the new theory expects the row to be present with a disabled button, not absent. The existing `Enabled` assertion makes that the probable design, but it still has to be checked when the tests run. I keep the strict form, because a tolerant one would also pass if the label changed and the lookup found nothing at all.

The wait after the click has a subtler weakness. It spins until the named talent or aptitude is present, but never establishes that it was absent. If a character loads with Ballistic Skill already, the wait ends at once, and the sheet might be saved before the change is complete. I put the condition into a local function, `Given`, assert that it is false before the click, and wait on the same function afterwards. For example, a character without Ratling Requisitions goes from false to true exactly as before, while one who had it from the start now fails immediately.

This precondition reaches every case that uses the helper, including the Heavy Gunner whose row is active while he waits for Ballistic Skill. I expect the aptitude to be absent there, because the helper's summary calls it something the change gives, but that case is the one to watch on the first run. If it fails, the case was never proving its claim, and it needs a better witness, not a weaker precondition.

Nothing existing is relaxed. The order inside the helper stays the same where it matters: the owner's choice is set before the panel is built, the button is confirmed as enabled before it is clicked, and the wait keeps its limit of 30 seconds. The helper's signature and returned tuple are untouched, so the tests keep calling it as they do today.

@@ -21,15 +21,34 @@
     // then the first talent of each choice. The Ratling World Heavy Gunner keeps his Heavy Gunner advance active beside the new one,
     // as does a Guardsman of any other origin.
     [Theory]
-    [InlineData("(1, 1, 0, 'Ratling', 0, 0)", EliteAdvanceType.Fixer, "Ratling Requisitions")]
-    [InlineData("(1, 1, 0, 'Heavy Gunner', 0, 0), (0, 1, 0, 'Ratling', 0, NULL), (1, 1, 0, 'Guardsman', 0, NULL)", EliteAdvanceType.Brawler, "Pugilist")]
-    [InlineData("(1, 1, 0, 'Heavy Gunner', 0, 0), (1, 1, 0, 'Guardsman', 0, NULL)", EliteAdvanceType.Brawler, "Pugilist")]
-    public void ChangedSpecialityGivesItsTalentAndIsOnTheSheet(string advances, EliteAdvanceType speciality, string talent)
+    [InlineData("(1, 1, 0, 'Ratling', 0, 0)", EliteAdvanceType.Ratling, false, EliteAdvanceType.Fixer, "Ratling Requisitions")]
+    [InlineData("(1, 1, 0, 'Heavy Gunner', 0, 0), (0, 1, 0, 'Ratling', 0, NULL), (1, 1, 0, 'Guardsman', 0, NULL)",
+        EliteAdvanceType.HeavyGunner, true, EliteAdvanceType.Brawler, "Pugilist")]
+    [InlineData("(1, 1, 0, 'Heavy Gunner', 0, 0), (1, 1, 0, 'Guardsman', 0, NULL)",
+        EliteAdvanceType.HeavyGunner, true, EliteAdvanceType.Brawler, "Pugilist")]
+    public void ChangedSpecialityGivesItsTalentAndIsOnTheSheet(string advances, EliteAdvanceType creation, bool creationKept,
+        EliteAdvanceType speciality, string talent)
     {
         var (character, sheetSpeciality, _) = ChangeSpeciality("xpSpent = 2500", advances, talent);
 
         Assert.True(character.GetAdvanceByType(speciality)!.Active);
+        Assert.Equal(1, character.GetAdvanceByType(speciality)!.Threshold);
+        Assert.Equal(creationKept, character.GetAdvanceByType(creation)!.Active);
         Assert.Equal(EliteAdvanceData.AdvanceDictionary[speciality], sheetSpeciality);
+    }
+
+    // A Ratling whose owner takes Longshooter at the first milestone gets its talent and aptitudes, and nothing of Fixer,
+    // the first option.
+    [Fact]
+    public void SpecialityTakenByTheOwnerIsGivenInsteadOfTheFirstOption()
+    {
+        var (character, sheetSpeciality, _) = ChangeSpeciality("xpSpent = 2500", "(1, 1, 0, 'Ratling', 0, 0)",
+            "The Bigger They Are", EliteAdvanceType.Longshooter);
+
+        Assert.Equal(1, character.GetAdvanceByType(EliteAdvanceType.Longshooter)!.Threshold);
+        Assert.Contains(character.Aptitudes, aptitude => aptitude.Name == "Fieldcraft");
+        Assert.DoesNotContain(character.Talents, talent => talent.Name == "Ratling Requisitions");
+        Assert.Equal("Longshooter", sheetSpeciality);
     }
 
     // A Ratling changed to Longshooter at his first milestone changes again at the second: Longshooter is not offered again,
@@ -37,9 +56,11 @@
     [Fact]
     public void SpecialityChangedBeforeIsChangedAgain()
     {
-        var (character, sheetSpeciality, _) = ChangeSpeciality("xpSpent = 5000, xpThresholds = 1",
+        var (character, sheetSpeciality, ratlingDescription) = ChangeSpeciality("xpSpent = 5000, xpThresholds = 1",
             "(0, 1, 0, 'Ratling', 0, 0), (1, 1, 0, 'Longshooter', 0, 0)", "Ratling Requisitions");
 
+        Assert.Contains("Current Ratling Speciality: Fixer", ratlingDescription);
+        Assert.Equal(2, character.GetAdvanceByType(EliteAdvanceType.Fixer)!.Threshold);
         Assert.True(character.GetAdvanceByType(EliteAdvanceType.Fixer)!.Active);
         Assert.False(character.GetAdvanceByType(EliteAdvanceType.Longshooter)!.Active);
         Assert.Equal("Fixer", sheetSpeciality);
@@ -54,6 +75,8 @@
             "(0, 1, 0, 'Ratling', 0, 0), (0, 1, 0, 'Longshooter', 0, 1), (1, 1, 0, 'Fixer', 0, 2)", "The Bigger They Are");
 
         Assert.True(character.GetAdvanceByType(EliteAdvanceType.Longshooter)!.Active);
+        Assert.Equal(3, character.GetAdvanceByType(EliteAdvanceType.Longshooter)!.Threshold);
+        Assert.False(character.GetAdvanceByType(EliteAdvanceType.Fixer)!.Active);
         Assert.Contains(character.Aptitudes, aptitude => aptitude.Name == "Fieldcraft");
         Assert.Equal("Longshooter", sheetSpeciality);
         Assert.Contains("Current Ratling Speciality: Longshooter\nPrevious Ratling Specialities:\n- Fixer (on 5000 XP)\n", ratlingDescription);
@@ -68,11 +91,38 @@
             "(1, 1, 0, 'Heavy Gunner', 0, 0), (0, 1, 0, 'Ratling', 0, NULL), (0, 1, 0, 'Guardsman', 0, NULL), (0, 1, 0, 'Brawler', 0, 1), " +
             "(1, 1, 0, 'Breacher', 0, 2)", "Ballistic Skill", EliteAdvanceType.HeavyGunner, EliteAdvanceType.Guardsman);
 
+        Assert.True(character.GetAdvanceByType(EliteAdvanceType.HeavyGunner)!.Active);
         Assert.Equal(3, character.GetAdvanceByType(EliteAdvanceType.HeavyGunner)!.Threshold);
         Assert.False(character.GetAdvanceByType(EliteAdvanceType.Breacher)!.Active);
         Assert.Equal("Heavy Gunner", sheetSpeciality);
         Assert.Contains("Current Guardsman Speciality: Heavy Gunner\nPrevious Guardsman Specialities:\n- Breacher (on 5000 XP)\n" +
                         "- Brawler (on 2500 XP)\n", guardsmanDescription);
+    }
+
+    // Each 2500 XP give one change: it is not for sale just below the first milestone, nor once the change of the last milestone
+    // is used, up to just below the next.
+    [Theory]
+    [InlineData("xpSpent = 2499", "(1, 1, 0, 'Ratling', 0, 0)")]
+    [InlineData("xpSpent = 2500, xpThresholds = 1", "(0, 1, 0, 'Ratling', 0, 0), (1, 1, 0, 'Fixer', 0, 1)")]
+    [InlineData("xpSpent = 4999, xpThresholds = 1", "(0, 1, 0, 'Ratling', 0, 0), (1, 1, 0, 'Fixer', 0, 1)")]
+    public void ChangeIsNotForSaleBetweenMilestones(string xp, string advances)
+    {
+        using var loaded = LoadCharacter(xp, advances);
+
+        Assert.False(FindBuyButton(loaded).Enabled);
+    }
+
+    private static LoadedCharacter LoadCharacter(string xp, string advances) => new($@"
+UPDATE Characters SET creationType = 'OWDefault', talentSet = 'OWDefault', {xp} WHERE id = 1;
+INSERT INTO CharacterEliteAdvances (active, characterId, initialRating, name, rating, threshold) VALUES {advances};");
+
+    /// <summary>Change Speciality's Buy on a new Elite advances tab of the loaded character.</summary>
+    private static Button FindBuyButton(LoadedCharacter loaded)
+    {
+        var panel = new EliteAdvancePanelFactory(loaded.Context, new CostAndRequirementsContext(loaded.Context, null!, false),
+            new CharacterDependentComponentsUpdateEventManager(), null!).GetTabContent();
+        return ControlTree.Descendants(panel).OfType<TableLayoutPanel>()
+            .Single(row => row.Controls[0].Text == "Change Speciality").Controls.OfType<Button>().Single();
     }
 
     /// <summary>Clicks Change Speciality's Buy on the Elite advances tab of an Only War character with the given XP and
@@ -81,21 +131,17 @@
     private static (Character character, string sheetSpeciality, string description) ChangeSpeciality(string xp, string advances, string given,
         EliteAdvanceType? taken = null, EliteAdvanceType described = EliteAdvanceType.Ratling)
     {
-        using var loaded = new LoadedCharacter($@"
-UPDATE Characters SET creationType = 'OWDefault', talentSet = 'OWDefault', {xp} WHERE id = 1;
-INSERT INTO CharacterEliteAdvances (active, characterId, initialRating, name, rating, threshold) VALUES {advances};");
+        using var loaded = LoadCharacter(xp, advances);
         loaded.Choices.EliteAdvanceTaken = taken;
         var character = loaded.Context.CurrentCharacter;
-        var panel = new EliteAdvancePanelFactory(loaded.Context, new CostAndRequirementsContext(loaded.Context, null!, false),
-            new CharacterDependentComponentsUpdateEventManager(), null!).GetTabContent();
+        bool Given() => character.Talents.Any(t => t.Name == given) || character.Aptitudes.Any(a => a.Name == given);
 
-        var buyButton = ControlTree.Descendants(panel).OfType<TableLayoutPanel>()
-            .Single(row => row.Controls[0].Text == "Change Speciality").Controls.OfType<Button>().Single();
+        var buyButton = FindBuyButton(loaded);
+        Assert.False(Given());
         Assert.True(buyButton.Enabled);
         ControlTree.Click(buyButton);
 
-        Assert.True(SpinWait.SpinUntil(() => character.Talents.Any(t => t.Name == given) || character.Aptitudes.Any(a => a.Name == given),
-            TimeSpan.FromSeconds(30)));
+        Assert.True(SpinWait.SpinUntil(Given, TimeSpan.FromSeconds(30)));
         File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Only_War_PC_Sheet.pdf"), "Only_War_PC_Sheet.pdf");
         string sheet = PdfManagerFactory.GetInstance(new PdfManagerFullConfiguration(character, new VerboseWarningAndErrorHandler()))
             .SaveCharacterSheetAttachment();
